The settings lookup at the start of the OpenVPN launch is hard to follow. It reuses `regKey32` to hold a key opened from the 64-bit view. It also never closes the two base keys it opens, and the settings key stays open if reading a value throws. I want a lookup that reads clearly, closes every handle it opens, and keeps today's view order and results.

Today the launch task opens both HKLM base keys up front, one for `RegistryView.Registry64` and one for `RegistryView.Registry32`. It then overwrites `regKey32` with the `SOFTWARE\GroupVPN` subkey from the 32-bit view. If that is null, it stores the subkey from the 64-bit view in the same variable. The name therefore lies about what it holds half the time. Neither base key is ever disposed: the 64-bit one is simply forgotten, and the 32-bit one loses its only reference when the variable is reassigned. The subkey is disposed only on the happy path. A throwing `GetValue`, for example a value of the wrong type failing the string cast, skips `Dispose()` entirely.

I want the "try the 32-bit view, then the 64-bit view" rule to live in one small static helper, `OpenSettingsKey`. It walks the two views in that order. Each base key is opened inside a `using`, and the helper returns the first `SOFTWARE\GroupVPN` subkey it finds, or null. Disposing a base key does not close a subkey already opened from it, so the returned key stays usable. The caller wraps the result in a `using`, which is legal even when the result is null. Inside it, the caller keeps the existing null check before reading `exe_path`, `config_dir`, `config_ext` and `log_dir`. I considered keeping the inline code and only adding `Dispose` calls. That would need three separate disposals plus a try/finally to cover the throwing cast, which is more duplication, not less.

Behaviour must stay the same. The 32-bit view still wins when the key exists in both views. The 64-bit view is still consulted only when the 32-bit key is missing. If neither exists, the four strings keep their initial empty values. A missing value still comes back as null from `GetValue`. The only ordering difference is that the 64-bit base key is now opened only when needed rather than eagerly, which nobody can observe. Everything after the settings block is untouched: the file search, the argument string, the working-directory change and the launch.

Two examples. On a machine where only the 64-bit view holds the key, with `config_dir` D:\cfg and `config_ext` ovpn, the present code reads those values through the misnamed `regKey32` and leaves two base-key handles open. The new code reads the same values, so the pattern is still `*.ovpn`, and all three handles are closed when the block ends. On a machine with no key at all, both versions leave `config_dir` as "". `DirectoryInfo` then throws, the task faults, and the continuation logs the message to the event log just as before.

A test should pin down the view precedence: with the key present in both views, the 32-bit values are the ones used. That needs registry setup, so it probably belongs in an integration test rather than the existing service tests. The debug path that calls `StartOpenVPN(true)` and waits on `_startTask` needs no change.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Opens SOFTWARE\GroupVPN under HKLM, trying the 32-bit registry view first and the
+        /// 64-bit view only if that key is missing. Returns null if neither view has it. The
+        /// base keys are closed here; the caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = baseKey.OpenSubKey("SOFTWARE\\GroupVPN");
+                    if (key != null)
+                        return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns once the launch task is queued, unless isDebug is set; then it blocks until the
         /// launch and its logging continuation finish. The outer catch covers only the scheduling.
         /// </summary>
@@ -51,27 +70,18 @@
                     string config_ext = "";
                     string log_dir = "";
 
-                    //レジストリから値を取得する 64bit
-                    RegistryKey regKey64 = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry64);
-                    //32bit
-                    RegistryKey regKey32 = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry32);
-                    // The 32-bit registry view is tried first, and the 64-bit view only if that
-                    // key is missing; if neither exists, the four settings keep their initial
-                    // values.
-                    regKey32 = regKey32.OpenSubKey("SOFTWARE\\GroupVPN");
-                    if (regKey32 == null)
-                        regKey32 = regKey64.OpenSubKey("SOFTWARE\\GroupVPN");
-                    if (regKey32 != null)
-                    {
-                        exe_path = (string)regKey32.GetValue("exe_path");
-                        config_dir = (string)regKey32.GetValue("config_dir");
-                        config_ext = (string)regKey32.GetValue("config_ext");
-                        log_dir = (string)regKey32.GetValue("log_dir");
-                        regKey32.Dispose();
+                    //レジストリから値を取得する
+                    // If neither registry view has the key, the four settings keep their
+                    // initial values.
+                    using (RegistryKey settings = OpenSettingsKey())
+                    {
+                        if (settings != null)
+                        {
+                            exe_path = (string)settings.GetValue("exe_path");
+                            config_dir = (string)settings.GetValue("config_dir");
+                            config_ext = (string)settings.GetValue("config_ext");
+                            log_dir = (string)settings.GetValue("log_dir");
+                        }
                     }
 
                     DirectoryInfo di = new DirectoryInfo(config_dir);
